When the preview report dialog opens, it asks the service for the default design and puts that design's group name into the lookup whenever the answer arrives. With a slow answer, a group the user has already picked is silently replaced by the default. The answer can also still arrive after the dialog has been closed and change the group name behind it. A group chosen by the user must stay chosen, including when it is the same one that was there on opening, and a closed dialog must not be changed. An untouched dialog should still get the default.

OnLoad is an async void method, so the form is already on screen and usable while the query for default designs is still running. When the answer comes, the only condition is that reportResult.Items.Count is greater than zero. If that holds, GroupNameLookUpEdit.EditValue is overwritten with the first item's GroupName, whatever has happened in the dialog meanwhile. The cause is that a decision which makes sense at the moment of opening is carried out at some later moment, without checking that the situation is still the same.

The consequence is worse than a flicker. The header comment says EditValue is bound to GroupName through bindingSource, so the late assignment can also reach the bound object. Take a dialog that opens empty, with "Standard" as the default design's group. The user picks "Export" before the answer arrives; then the query completes and the lookup shows "Standard". If the user is already moving to the Save button, the dialog returns OK with a group nobody picked. With the new condition the text on opening is "", the text on arrival is "Export", the two differ, and "Export" stays.

The second half of the problem is closing. A modal form that has been closed is not necessarily finished with: MyAuditOrderView keeps a PreviewReportDialog in a readonly field, so one instance probably gets opened more than once. A query begun in one opening may therefore complete after that opening has ended, or even during the next one. In the first case it writes to a dialog whose result the caller may be using; in the second it applies an answer that belongs to an earlier session.

To deal with this I give each opening a number. OnLoad increments _openingId and keeps its own copy in a local, and OnFormClosed increments the field again. When the answer arrives, the local and the field match only if the same opening is still in progress. For example, the first opening takes number 1, closing moves the field to 2, and an answer still holding 1 is dropped. If the dialog is opened again the field becomes 3, so the old answer is still dropped while the new query, holding 3, can apply its default.

A plain "is closed" flag would be simpler, but it fails on exactly that reopening: the second OnLoad would have to clear it, and the first answer would then look valid again. Checking whether the form is visible has the same weakness. Cancelling the request would be another option, but I would first have to check whether the service accepts a cancellation token, and a cancelled call would bring an exception to handle inside an async void method. Ignoring the stale answer is enough here.

For the user's choice, the main signal is a comparison of the lookup's text at opening with its text at arrival. I take the first reading after base.OnLoad, so that anything Load handlers put there counts as the starting state and not as a choice. Reading the value is safer than listening to EditValueChanged, because that event can also be raised when the binding pushes the model's value into the control, and a flag set from it could suppress the default for a user who has done nothing.

The comparison goes through Convert.ToString, which turns null, DBNull and an empty string all into "". A bound lookup can represent emptiness in more than one of these ways, and a move between them is not a decision by the user. Without that step, a harmless change from null to DBNull would count as a choice and the default would never appear.

Comparison alone misses one case. Suppose the dialog is opened with "Export" still in the lookup from before, and the user opens the list and deliberately picks "Export" again. Both texts are "Export", so the value looks untouched and "Standard" would replace it. I therefore also handle the popup's Closed event and remember when its CloseMode is Normal, which is how an accepted item is reported. Dismissing the popup with Escape does not count, and OnLoad resets the flag so that a pick in one opening does not affect the next.

The popup flag counts only while the lookup holds some text. Accepting an empty popup changes nothing, and such a user should still be given the default. On the other hand, someone who clears "Export" has changed the text, so the comparison treats the cleared field as their decision and the default does not come back into it.

I considered disabling the lookup and the Save button until the default has arrived. It would remove the early pick, but every user would wait for a convenience value, Cancel could still close the form before the answer, and a failed query would need its own path to enable the controls again. Letting the user go first and giving way to them is the smaller and friendlier behaviour.

What does not change is the untouched case. If the same opening is still in progress and nothing has been chosen, the first default design's GroupName goes into EditValue as it does now, including over a value left from before. With no default design, EditValue is still left alone. The constructor keeps its signature, so OrderAssignView and other consumers receive the dialog as they do today. The header comment currently describes the preselection as unconditional, so it needs to state the two exceptions.

A test should use a fake service whose default query is completed by hand, on an STA thread with a message loop. It should pin down four outcomes: an untouched dialog receives the default; a different group set before completion survives; a query completed after closing leaves EditValue alone; and a query from a first opening, completed during a second, is ignored while the second one's own answer applies. Picking the same group again depends on the popup's real closing behaviour, so I would check that one by hand in the running form as well.

@@ -2,7 +2,8 @@
  * A small modal dialog where the user picks a report design group name. The constructor stores the
  * three injected services and builds the designer controls. It then starts InitBind, which sets
  * localized captions and fills the lookup with report designs mapped to view models. OnLoad
- * separately asks for default designs and preselects the first one's group name. The lookup's
+ * separately asks for default designs and preselects the first one's group name, unless the user
+ * has chosen a group or the dialog has been closed by the time the answer arrives. The lookup's
  * EditValue is bound to GroupName through the public bindingSource, so the choice lands in
  * whatever object of the ReportConditionInputViewModel type that source holds. Update returns OK
  * only after layout validation passes, and Cancel returns Cancel.
@@ -28,6 +29,18 @@
         private readonly IReportDesignAppService _reportDesignAppService;
 
         private readonly IObjectMapper _objectMapper;
+
+        /// <summary>
+        /// Changes each time the dialog is opened or closed, so that an answer requested during
+        /// one opening can be recognised as stale afterwards.
+        /// </summary>
+        private int _openingId;
+
+        /// <summary>
+        /// True once the user has accepted an item in the lookup's popup during this opening.
+        /// </summary>
+        private bool _pickedFromPopup;
+
         /// <summary>
         /// InitializeComponent must run before InitBind, because InitBind writes to Save,
         /// btnCancel, ItemForGroupName and the lookup, which exist only after the designer code
@@ -42,6 +55,7 @@
             L = l;
             _reportDesignAppService = reportDesignAppService;
             InitializeComponent();
+            GroupNameLookUpEdit.Closed += GroupNameLookUpEdit_Closed;
 
             InitBind();
         }
@@ -81,6 +95,12 @@
         {
             base.OnLoad(e);
 
+            // The form is usable while the query below runs, so remember which opening this is
+            // and what the lookup held before the user could touch it.
+            var opening = ++_openingId;
+            _pickedFromPopup = false;
+            var groupNameBefore = GetGroupNameText();
+
 
             // This is a second query, filtered to default designs; it is separate from the full
             // list loaded in InitBind.
@@ -90,8 +110,11 @@
             });
 
             // With no default design, EditValue is left untouched; with several, only the first
-            // item's GroupName is used.
-            if (reportResult.Items.Count > 0)
+            // item's GroupName is used. The default also gives way when it arrives too late: after
+            // this opening has ended, or after the user has made a choice.
+            if (reportResult.Items.Count > 0
+                && opening == _openingId
+                && !HasUserChosen(groupNameBefore))
             {
                 GroupNameLookUpEdit.EditValue = reportResult.Items[0].GroupName;
             }      
@@ -107,6 +130,45 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // From here on, a default design still being queried no longer belongs to this dialog.
+            _openingId++;
+            base.OnFormClosed(e);
+        }
+
+        private void GroupNameLookUpEdit_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // Normal means an item was accepted; dismissing the popup is not a choice.
+            if (e.CloseMode == DevExpress.XtraEditors.Controls.PopupCloseMode.Normal)
+            {
+                _pickedFromPopup = true;
+            }
+        }
+
+        /// <summary>
+        /// A changed text is always a choice, even a cleared one. An unchanged text is a choice
+        /// only if the user picked that same group again from the popup.
+        /// </summary>
+        private bool HasUserChosen(string groupNameBefore)
+        {
+            var groupName = GetGroupNameText();
+            if (groupName != groupNameBefore)
+            {
+                return true;
+            }
+
+            return _pickedFromPopup && groupName.Length > 0;
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty string all read as "", so they count as the same empty value.
+        /// </summary>
+        private string GetGroupNameText()
+        {
+            return Convert.ToString(GroupNameLookUpEdit.EditValue);
+        }
+
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
